The benchmarking panel forgets what the user chose. Refreshing it always jumps to the first player and first club and stores that pair as the user's selection; changing player always drops back to the first club, so comparing one club across players means picking it again each time.

Keep the chosen player and club by name through a refresh, and the chosen club through a player change. Where one is missing, fall back to the first entry and say on the panel what is unavailable. The very first load still starts at the first entries. A refresh that finds no players should leave both lists empty and report or store nothing.

I start with what the panel does when it is refreshed. `Init` reads the benchmark data again, clears the player combo, fills it, and sets `cbPlayer.SelectedIndex = 0`. It then loads the clubs, fetches the values and stores the selection. The comment in `Init` says that it also serves to refresh the panel, so the reset is not limited to the first opening.

The second loss is in `LoadCurrentPlayerClubs`. Whenever the club combo has entries, it sets `cbClub.SelectedIndex = 0`, and the comment says outright that every player change starts again at the first club. For a benchmarking panel that is the awkward direction: the natural question is how one club looks for different players, and the club is exactly what gets dropped.

The cause is the same in both cases. The choice sits in the combo index and in the current player and club objects, and the code replaces the index with zero before anything has compared the old entries with the new ones. Nothing looks back at the names those objects carry, so the information is gone once the new player and club are loaded.

Keeping the old index would be the smallest remedy, but it is wrong here. Two players need not have their clubs in the same order, and refreshed data may hold an extra player near the top. Index 1 could then be a different club or a different person. The names are already gathered into a `List<string>` right before each combo is filled, so I look up the name there and use the position found. Positions still match the data arrays, which the rest of the code depends on.

Names alone have one weakness: two entries may carry the same text. If a user picks the second of two clubs with the same type, a plain `IndexOf` moves the selection to the first one on refresh. I therefore remember the index beside the name and try it first, accepting it only if the entry there still has the wanted name. Otherwise the search runs, and if that finds nothing the answer is 0, which is today's behaviour.

The remembered choice should change only when the user commits something, or when nothing has been remembered yet. Suppose the user wants a club that the next player does not have. The panel has to show that player's first club, but if I recorded this substitute as the new wish, the wanted club would be lost on the following player change too. Leaving the wish alone lets it come back as soon as a player offers it. The same holds for a player who is absent from one refresh and present in the next.

A club commit is slightly different. If the panel shows a substitute player and the user then picks a club, they are working with the pair on screen, so I remember both. A player commit remembers only the player, because the user has said nothing about the club and the whole point is to carry that over.

A silent substitution would be misleading, since the values sent out belong to another club than the one the user settled on. I add a small label under the club row that names what is missing. It lists the player, the club or both, followed by "not available"; the combos already show what is used instead. It also covers a player with no clubs at all, where the club combo is empty and the values are not reloaded.

Take a concrete case. Player A has Driver and 7 Iron; player B has Driver, Wedge and 7 Iron. The user picks 7 Iron for A, index 1, then switches to B. Under the present lines the club index becomes 0, Driver is loaded, and the stored pair is (1, 0). With the new lines, index 1 for B is Wedge, which does not match, so the search finds 7 Iron at 2 and the stored pair is (1, 2).

Now refresh with the same data. Today the panel returns to player A and Driver and stores (0, 0) over the user's selection. Afterwards it finds B at index 1 and 7 Iron at index 2 again, and stores (1, 2). If B had no 7 Iron, the club would be Driver at 0 and the label would read "7 Iron not available", while a later switch back to A would select 7 Iron and hide the label.

There is a related gap in `Init`. It clears only the player combo, so a refresh that returns no players skips the club load but leaves the old clubs in place. The check on `cbClub.Items.Count` then passes, and values for a player no longer in the data are fetched and the selection is stored. Clearing the club combo at the start, and loading values only on the path that has a player, closes that. The remembered names survive the empty refresh, so the choice returns when the data does.

`Init` and the player handler both do the same sequence of club load, value load and save, so I give them one shared method. That keeps the label and the first-time remembering in one spot. The analysis form sets `DataFields`, calls `Init` and listens to `OnOptimalFieldValuesChanged`; none of that has to change, and on a first call it still gets the first player's first club. What differs for it is which club's values arrive after a refresh or a player change.

I considered restoring the stored benchmarking pair on the first load as well. That pair consists of indices, so it carries the same ordering problem, and how it would be read back still has to be checked. I leave it out: the first load begins at the first entries as it does now. I also need to check on screen that switching `Hidden` at run time redraws the label; the other labels set it only during setup, but with `AutoUpdate` on it probably does.

A test should pin down five things: a repeated `Init` keeps the player and club when their positions move; a player change keeps the club type; a missing club falls back to index 0, shows the label, and comes back with the next player who has it; the second of two equal club types stays selected after a refresh; and an empty player list raises no event and stores nothing. The label sits at 172 with a height of 30, so it ends at 202, inside the panel's present height of 207, and the panel's size stays as it is.

@@ -5,6 +5,9 @@
  * combo indices is stored as the user's benchmarking selection. Callers set DataFields and then
  * call Init; after that, each committed player or club change repeats the club load, value fetch
  * and save in that order. The combo indices are used directly as positions in the data arrays.
+ * The chosen player and club are also remembered by name, so that a repeated Init keeps both and a
+ * player change keeps the club. When a remembered entry is missing, the first one is shown and a
+ * notice below the combos names what is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,16 @@
         private optimalDataPlayer optimalDataPlayer;
         private optimalDataPlayerClub optimalDataPlayerClub;
 
+        /// <summary>
+        /// The player and club the user settled on, which may differ from what is shown while an
+        /// entry is missing. The names decide; the indices only tell entries with equal names
+        /// apart. The names are null until the first load.
+        /// </summary>
+        private string preferredPlayerName;
+        private int preferredPlayerIndex = -1;
+        private string preferredClubType;
+        private int preferredClubIndex = -1;
+
         public event OptimalFieldValuesChanged OnOptimalFieldValuesChanged;
 
         protected List<SeriesStatsGrid.DataField> dataFields;
@@ -88,15 +101,19 @@
 
         /// <summary>
         /// DataFields must be assigned before this is called, since loading the optimal values
-        /// walks that list.
+        /// walks that list. The first call starts at the first player and club; later calls keep
+        /// the player and club the user settled on, as far as the data still has them.
         /// </summary>
         public void Init()
         {
-            // The data is read again on each call and the player list is cleared, so Init also
-            // serves to refresh the panel.
+            // The data is read again on each call and both lists are cleared, so Init also serves
+            // to refresh the panel.
             optimalData = optimalDataLookup.OptimalData;
 
             cbPlayer.Items.Clear();
+            // Without players no clubs are loaded below, so old clubs must not be left behind.
+            cbClub.Items.Clear();
+            lbNotice.Hidden = true;
 
             List<string> list = new List<string>();
             foreach (optimalDataPlayer player in optimalData.Items)
@@ -109,22 +126,13 @@
                 cbPlayer.Items.Add(name);
             }
 
-            // Index 0 is the first entry of optimalData.Items, because names are added in list
-            // order and Sort is None.
+            // A position in list is also the position in optimalData.Items, because names are
+            // added in list order and Sort is None.
             if (cbPlayer.Items.Count > 0)
             {
-                cbPlayer.SelectedIndex = 0;
-                // LoadCurrentPlayerClubs reads cbPlayer.SelectedIndex, so the index must be set
-                // first.
-                LoadCurrentPlayerClubs();
-            }
-
-            // Optimal values are loaded and the selection stored only when the chosen player has
-            // at least one club.
-            if (cbClub.Items.Count > 0)
-            {
-                LoadCurrentPlayerClubOptimalData();
-                SetUserManagerBenchmarkingSelection();
+                cbPlayer.SelectedIndex = FindEntryOrFirst(list, preferredPlayerName, preferredPlayerIndex);
+                // ShowCurrentPlayer reads cbPlayer.SelectedIndex, so the index must be set first.
+                ShowCurrentPlayer();
             }
         }
 
@@ -179,15 +187,22 @@
                 cbClub.Items.Add(type);
             }
 
-            // Every player change starts again at the first club.
+            // The club the user settled on stays selected when this player has it; otherwise the
+            // first club is shown.
             if (cbClub.Items.Count > 0)
             {
-                cbClub.SelectedIndex = 0;
+                cbClub.SelectedIndex = FindEntryOrFirst(list, preferredClubType, preferredClubIndex);
             }
         }
 
         void cbClub_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Picking a club settles the player shown beside it too, even when that player only
+            // stands in for a missing one.
+            RememberPlayer();
+            RememberClub();
+            UpdateNotice();
+
             // A club change keeps the player, so only the values are fetched again before the new
             // index pair is saved.
             LoadCurrentPlayerClubOptimalData();
@@ -196,14 +211,90 @@
 
         void cbPlayer_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The remembered club is left alone here, so that it carries over to the new player.
+            RememberPlayer();
+            ShowCurrentPlayer();
+        }
+
+        // Loads the clubs of the player selected in the combo, and the values of the selected club
+        private void ShowCurrentPlayer()
+        {
+            // Clubs must be reloaded first so optimalDataPlayer and the club index refer to the
+            // selected player.
             LoadCurrentPlayerClubs();
-            // Clubs must be reloaded first so optimalDataPlayer and the club index refer to the
-            // new player.
+
+            // Only the very first load is remembered without a choice by the user. Later on, an
+            // entry shown in place of a missing one must not replace the remembered one.
+            if (preferredPlayerName == null)
+            {
+                RememberPlayer();
+            }
+            if (preferredClubType == null && cbClub.Items.Count > 0)
+            {
+                RememberClub();
+            }
+            UpdateNotice();
+
+            // Optimal values are loaded and the selection stored only when the player has at
+            // least one club.
             if (cbClub.Items.Count > 0)
             {
                 LoadCurrentPlayerClubOptimalData();
                 SetUserManagerBenchmarkingSelection();
             }
+        }
+
+        private void RememberPlayer()
+        {
+            preferredPlayerIndex = cbPlayer.SelectedIndex;
+            preferredPlayerName = optimalData.Items[preferredPlayerIndex].name;
+        }
+
+        // Needs optimalDataPlayer to be the player whose clubs are in the combo
+        private void RememberClub()
+        {
+            preferredClubIndex = cbClub.SelectedIndex;
+            preferredClubType = optimalDataPlayer.club[preferredClubIndex].type;
+        }
+
+        // Finds the position of a remembered entry, or 0 when the list does not have it
+        private static int FindEntryOrFirst(List<string> entries, string wanted, int lastIndex)
+        {
+            // The last position goes first, so that the right one of several equal names is kept.
+            if (lastIndex >= 0 && lastIndex < entries.Count && entries[lastIndex] == wanted)
+            {
+                return lastIndex;
+            }
+
+            int index = entries.IndexOf(wanted);
+            return index >= 0 ? index : 0;
+        }
+
+        // Names the remembered player and club that are not the ones shown, or hides the notice
+        private void UpdateNotice()
+        {
+            List<string> missing = new List<string>();
+            if (optimalDataPlayer.name != preferredPlayerName)
+            {
+                missing.Add(preferredPlayerName);
+            }
+
+            // A player with no clubs counts as not having the remembered club.
+            string shownClubType = null;
+            if (cbClub.Items.Count > 0)
+            {
+                shownClubType = optimalDataPlayer.club[cbClub.SelectedIndex].type;
+            }
+            if (shownClubType != preferredClubType)
+            {
+                missing.Add(preferredClubType);
+            }
+
+            if (missing.Count > 0)
+            {
+                lbNotice.TextValue = string.Join(", ", missing.ToArray()) + " not available";
+            }
+            lbNotice.Hidden = missing.Count == 0;
         }
 
         private void SetUserManagerBenchmarkingSelection()
@@ -247,6 +338,7 @@
         private ComboBoxGALVOTIX cbClub;
         private Label lbPlayer;
         private Label lbClub;
+        private Label lbNotice;
 
         /// <summary>
         /// Both combos keep Sort at None, which the loaders rely on, because sorting would break
@@ -260,6 +352,7 @@
             cbClub = new ComboBoxGALVOTIX();
             lbPlayer = new Label();
             lbClub = new Label();
+            lbNotice = new Label();
             this.SuspendLayout();
 
             //
@@ -407,6 +500,29 @@
             lbClub.TextColor = Color.White;
             lbClub.TextValue = "Club:";
             //
+            // lbNotice
+            //
+            lbNotice.Alignment = ContentAlignment.MiddleCenter;
+            lbNotice.AutoResize = false;
+            lbNotice.AutoUpdate = true;
+            lbNotice.BackColor = Color.Transparent;
+            lbNotice.BorderInteriorColor = Color.DarkGreen;
+            lbNotice.BorderType = BorderType.full;
+            lbNotice.Font = new Font("Arial", 10F, FontStyle.Bold);
+            lbNotice.Hidden = true;
+            lbNotice.Location = new Point(29, 172);
+            lbNotice.MouseShow = true;
+            lbNotice.Name = "lbNotice";
+            lbNotice.ObjectAlignment = ContentAlignment.MiddleCenter;
+            lbNotice.ObjectGroup = null;
+            lbNotice.ObjectIsArrangeable = false;
+            lbNotice.ObjectIsHidden = false;
+            lbNotice.ObjectIsScalable = false;
+            lbNotice.ObjectOrder = 0;
+            lbNotice.Size = new Size(461, 30);
+            lbNotice.TabIndex = 3;
+            lbNotice.TextColor = Color.White;
+            //
             // SeriesTeachingOptimalSeriesLookup
             //
             Controls.Add(lbClub);
@@ -414,6 +530,7 @@
             Controls.Add(cbClub);
             Controls.Add(cbPlayer);
             Controls.Add(lbTitle);
+            Controls.Add(lbNotice);
             Name = "SeriesTeachingOptimalSeriesLookup";
             Size = new Size(523, 207);
             this.ResumeLayout(false);
